A chat bubble always plays its pop-up when it first appears and again every time it is brought back with EnableForReuse. That suits a line arriving live, but not a bubble that is only being shown again, for example when the player scrolls back through the conversation, or when many lines are filled in at once. Callers need a way to have a bubble appear at full size without the pop-up, while today's behaviour stays the default. A bubble that was set to skip the pop-up must not carry that choice into its next use after a reset.

Today the pop-up is not a choice. Update runs on the first frame after the component is enabled. It sets the row's preferred height from GetFullHeight, sets bubbleWrap's scale to one, calls BublePopUp, resizes the content and then disables itself. BublePopUp always sets the scale to zero and tweens it back to one. It takes 0.1 s with OutQuad when buble_Type is null and 0.2 s with OutBack otherwise. EnableForReuse turns the component back on, and its own comment describes it as the way to have Update size and animate the bubble again. Every reuse therefore means another pop-up.

I know that the chat engine gets the SpeechBubble from a child and calls bubble.EnableForReuse() with no arguments. So the reuse path is real and is called without any way to say how the bubble should come back. A bubble that has already been seen once, such as one scrolling back into view, shrinks to nothing and grows again. That reads as a new message arriving, which it is not.

What I want is a per-bubble switch that Update checks. I add a private bool, popUpEnabled, which starts as true so a fresh bubble behaves exactly as now. A chainable setter, SetPopUpEnabled, lets the builder chain turn it off the same way the other Set methods configure the bubble. EnableForReuse gets an optional parameter, popUp, that defaults to true and is stored in the same field. The existing no-argument call still compiles and still animates. A caller that knows it is only restoring a bubble can pass false.

I considered putting the check inside BublePopUp itself. I decided against it because BublePopUp is public, and a caller who calls it directly is explicitly asking for the animation. The switch is about what Update does on its own after an enable, so the condition goes in Update: if popUpEnabled is set it calls BublePopUp, and otherwise it leaves the bubble at the scale of one it has just set.

There is one subtlety on the skip path. If a bubble is re-enabled while a pop-up from its previous showing is still running, Update sets the scale to one, but the running tween would keep writing smaller values on the following frames until it finishes. With the pop-up off, the bubble would then still visibly grow for a moment. So in the else branch I call DOKill on bubbleWrap's transform. That extension method comes from the DG.Tweening shortcuts the file already imports, so no new import is needed. It stops the tween without completing it, and the scale stays at the one just written.

For the same reason I have BublePopUp call DOKill before it sets the scale to zero. Then a pop-up started while another one is still running begins from a clean state instead of having two tweens fight over the same transform. This does not change what a single pop-up looks like. The start scale, target, durations and easings all stay as they are, and I update the comment above those lines to mention the kill.

Where the flag is reset matters for pooled bubbles. The class comment says a reused bubble needs a reset before it takes new settings. ResetNpcSettings is documented as restoring the defaults that the setters change, so it should also set popUpEnabled back to true, and I extend its summary to say so. ResetPlayerSettings is narrower: its comment says it only clears the preferred size. A player bubble that was told to skip the pop-up should not keep that for its next line either, so it also sets the flag back to true. Its summary then no longer says "only" the size, but still says font and padding are left alone. EnableForReuse writes the flag every time, so each reuse decides afresh, and its summary says the choice holds until it is set again.

Here is a concrete case. Take a typed bubble, where buble_Type is not null. The engine calls EnableForReuse() exactly as it does now, so popUp defaults to true and popUpEnabled becomes true. Update sets the height, sets the scale to one, and BublePopUp kills any leftover tween, sets the scale to zero and tweens to one over 0.2 s with OutBack. That is the same visible result as today. If a caller instead uses EnableForReuse(false) on the same bubble, Update sets the height, sets the scale to one, kills any tween and never calls BublePopUp. The bubble is simply there at full size. In both cases ResizeContent gets the same fullHeight, because the height is taken before the branch.

A second case is a new untyped bubble built with SetText and then SetPopUpEnabled(false). When its Update first runs, it sizes the row and shows the bubble at scale one without the 0.1 s OutQuad growth. If the pool later calls ResetNpcSettings on it and sets it up as a new line, popUpEnabled is true again, and the next showing pops as usual.

There are edge cases to weigh. The parameter is named popUp rather than enabled, so it does not shadow the component's own enabled property inside EnableForReuse, where this.enabled is also set. Update already uses bubbleWrap without a null check, so calling DOKill on its transform there adds no new failure path. The subclass TextBubble inherits all of this, and since EnableForReuse is not virtual there is no override to keep in step. Nothing invokes EnableForReuse by its string name as far as I can tell, but that is probably worth confirming, because an optional parameter changes the method's signature even though source callers are unaffected. The class header also has to change: it says Update always starts the pop-up and that EnableForReuse only turns the component back on. I rewrite it to say the pop-up runs unless it is turned off, and that EnableForReuse can skip it for that reuse.

A test should pin down five things. With the defaults, after one Update the bubbleWrap scale starts from zero and a tween is running. After SetPopUpEnabled(false), or EnableForReuse(false), the scale is one and no tween is active on the transform, even when a pop-up was still in progress just before. Both reset methods bring popUpEnabled back to true. EnableForReuse() with no argument re-enables the pop-up after an earlier false. The row's preferred height and the value passed to the content resize are the same whether or not the pop-up plays.

@@ -4,8 +4,9 @@
  * which returns the bubble. SetText must come before SetBubbleType, because ApplyFontSettings sets
  * isFullLarge and SetBubbleType passes it on to BubbleProjection. SetBubbleType overrides layout
  * values that ResetNpcSettings restores, so a reused bubble needs a reset before it takes new
- * settings. Update runs once after each enable: it sizes the row, starts the pop-up and then
- * disables the component, and EnableForReuse turns it back on.
+ * settings. Update runs once after each enable: it sizes the row, starts the pop-up unless it has
+ * been turned off, and then disables the component. EnableForReuse turns it back on and can skip
+ * the pop-up for that reuse.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,6 +43,12 @@
 		/// </summary>
 		private string buble_Type;
 		/// <summary>
+		/// Whether Update plays the pop-up the next time it runs. When false the bubble appears at
+		/// full size straight away. SetPopUpEnabled and EnableForReuse set it, and both reset
+		/// methods turn it back on.
+		/// </summary>
+		private bool popUpEnabled = true;
+		/// <summary>
 		/// ApplyFontSettings sets this when the whole line is tagged large. It changes the
 		/// line-length rule in FormatTextNaturally and is passed to BubbleProjection.
 		/// </summary>
@@ -85,8 +92,10 @@
 		/// </summary>
 		public void BublePopUp(){
 			if (bubbleWrap != null) {
-				// Starts from zero scale and tweens to full size: 0.1 s with OutQuad for untyped
-				// bubbles, and 0.2 s with OutBack, which overshoots slightly, for typed ones.
+				// Stops a pop-up still running from an earlier show, then starts from zero scale
+				// and tweens to full size: 0.1 s with OutQuad for untyped bubbles, and 0.2 s with
+				// OutBack, which overshoots slightly, for typed ones.
+				bubbleWrap.transform.DOKill ();
 				bubbleWrap.transform.localScale = new Vector3 (0f, 0f, 0f);
 				if (buble_Type == null) {
 					bubbleWrap.transform.DOScale (new Vector3 (1f, 1f, 1f), 0.1f)
@@ -97,6 +106,18 @@
 				}
 
 			}
+		}
+
+		/// <summary>
+		/// Chooses whether the pop-up plays when Update next runs. Pass false to show the bubble
+		/// at full size at once, for example when many lines are added together.
+		/// </summary>
+		/// <returns>The bubble.</returns>
+		/// <param name="popUp">Whether to play the pop-up.</param>
+		public SpeechBubble SetPopUpEnabled (bool popUp)
+		{
+			this.popUpEnabled = popUp;
+			return this;
 		}
 
 		/// <summary>
@@ -291,7 +312,7 @@
 		/// change. These are normal text style and size, a sliced background sized by the layout
 		/// (-1), a visible corner, padding of 10 on each side, row spacing 14 and wrapper spacing
 		/// 2. The button is hidden with no sprite, listeners or animator controller, and the new
-		/// and background images are made visible.
+		/// and background images are made visible. The pop-up is turned back on.
 		/// </summary>
 		public SpeechBubble ResetNpcSettings ()
 		{
@@ -332,17 +353,20 @@
 				this.newImage.gameObject.SetActive (true);
 			}
 			this.bubbleImage.gameObject.SetActive (true);
-			return this;
-		}
-
-		/// <summary>
-		/// Only clears the preferred size. Font and padding are left as they are.
+			this.popUpEnabled = true;
+			return this;
+		}
+
+		/// <summary>
+		/// Clears the preferred size and turns the pop-up back on. Font and padding are left as
+		/// they are.
 		/// </summary>
 		public void ResetPlayerSettings ()
 		{
 			LayoutElement bubbleLayout = this.bubbleImage.GetComponent<LayoutElement> ();
 			bubbleLayout.preferredWidth = -1;
 			bubbleLayout.preferredHeight = -1;
+			this.popUpEnabled = true;
 		}
 
 		/// <summary>
@@ -376,15 +400,18 @@
 		}
 
 		/// <summary>
-		/// Does the same as becoming visible, but also re-enables the component so Update sizes and
-		/// animates the bubble again.
-		/// </summary>
-		public void EnableForReuse () {
+		/// Does the same as becoming visible, but also re-enables the component so Update sizes the
+		/// bubble again. The pop-up plays again unless popUp is false, in which case the bubble
+		/// reappears at full size. The choice holds until it is set again.
+		/// </summary>
+		/// <param name="popUp">Whether to play the pop-up for this reuse.</param>
+		public void EnableForReuse (bool popUp = true) {
 			if (this.speakerImage != null)
 				this.speakerImage.gameObject.SetActive (true);
 			if (this.speakerNameText != null)
 				this.speakerNameText.gameObject.SetActive (true);
 			this.bubbleWrap.SetActive (true);
+			this.popUpEnabled = popUp;
 			this.enabled = true;
 		}
 
@@ -566,8 +593,10 @@
 
 		/// <summary>
 		/// Runs on the first frame after the component is enabled, once the layout has values. It
-		/// sets the row height, resets the scale, starts the pop-up and resizes the chat content by
-		/// the new height. It then disables itself so this happens only once.
+		/// sets the row height, resets the scale, starts the pop-up if it is enabled and resizes the
+		/// chat content by the new height. With the pop-up off, any tween still running from an
+		/// earlier show is stopped so the bubble stays at full size. It then disables itself so this
+		/// happens only once.
 		/// </summary>
 		void Update(){
 			float fullHeight = GetFullHeight ();
@@ -576,7 +605,11 @@
 
 			this.bubbleWrap.transform.localScale = new Vector3 (1f, 1f, 1f);
 
-			BublePopUp ();
+			if (this.popUpEnabled) {
+				BublePopUp ();
+			} else {
+				this.bubbleWrap.transform.DOKill ();
+			}
 
 			Engine.ResizeContent (this.gameObject.transform, fullHeight);
 
